Removing a phantom component from the inputs of a routing operation clears too much. The phantom's operation relations are deleted across the whole bill of materials, even when another line still uses that phantom. An operation's binding is cleared while a second input line of the same operation still needs it. A removed line can also be mistaken for an unrelated item that shares its line number. Bindings should survive while a remaining line in the operation uses the same phantom BOM, without a confirmation question on their account, and relations should survive until no remaining line has that item code.

When selected inputs are removed, DelItemToSelectedItemsIN walks RoutingsOperationInputOutput, records the index of each matching row, and stores the U_BaseLine of each row whose item is a phantom in lineToDelList. If that list has entries, the user is asked to confirm, and each stored base line then leads to a clean-up of the operations and relation rows of the phantom. The clean-up looks only at what is removed. Nothing in the pass records which lines stay, so the code cannot tell whether a phantom is still in use.

The widest damage is in the relation rows. Operations are reset only where U_RtgOprCode equals the current rtgOprCode and U_PhantomBOMCode matches, but relation rows are collected purely by U_PhantomItemCode, across all routing operations. If the phantom feeds two routing operations and is removed from one, the other operation keeps its binding fields and loses the relation rows behind them.

The second fault sits inside one operation. The reset matches on the phantom's BOM code, which is resolved from item code and revision. Two input lines of the same operation can resolve to the same BOM code. Removing one of them clears the binding that the other still relies on.

The third fault is the lookup itself. It takes the first entry of BOM.Items whose U_LineNum equals the stored number, with no check on the item. The ratio key recorded in the same pass carries U_ItemType next to U_BaseLine, which suggests that a base line is unique only within its component type. A removed line that belongs to another type can therefore land on an unrelated entry of BOM.Items. The rest of the class calls GetSequence with both the base line and the item code, so identifying a component by that pair fits how the program already works.

My first step is to store the base line together with the item code for each removed phantom, and to require both in the lookup. The second step is to use the same pass to record what stays. Every row that does not match the deletion condition adds its item code to remainingItemCodes, and rows with the current U_RtgOprCode also add their pair to remainingOperationLines. The pass already visits every row, so this needs no extra loop over the collection.

Two separate records are needed because the two clean-ups match on different things. The operation reset works on one routing operation and a BOM code, so its test has to compare BOM codes within that operation. If revision A of an item is removed while revision B stays, the operations bound to A's BOM should still be reset, and a comparison by item code alone would wrongly block that. Relation rows are matched by item code over the whole document, so their test has to cover every remaining line in the document.

Take a phantom PH-A on base line 3, used as an input in routing operations 10 and 20, with four relation rows, two of them meant for each operation. Removing it from operation 10 today resets the bound operations with code 10 and deletes all four relation rows. With the new logic, operation 10 is still reset, but remainingItemCodes contains PH-A because of the line in operation 20, so all four rows stay. When the line in operation 20 is removed later, no remaining line has PH-A and all four rows are deleted.

That example also shows the cost: the two rows meant for operation 10 outlive its binding until the last use goes. I accept this because the present matching uses nothing that separates the rows of one operation from those of another, and a leftover row beside a cleared binding is probably less harmful than a live binding without its rows. Whether binding the same phantom to operation 10 again copes with the leftover rows still has to be checked.

For the lookup, suppose a removed line has base line 2 and the phantom item code X1, while line 2 in BOM.Items is a different phantom, PH-B. Today PH-B is returned, and its bindings in the operation and all its relation rows are cleared. With both values compared, no entry matches, phantom is null and the line is skipped, so PH-B is left alone.

The confirmation question needs attention too. Asking about unbinding when the binding is going to be kept would be misleading, and answering No would cancel a harmless removal. I therefore drop those entries from lineToDelList before the Any() check, which skips both the question and the clean-up for them. Phantom lines without a resolvable BOM code stay in the list, so they still lead to the question, as they do now. I prefer not to widen the change to cases where the user loses nothing but a click.

The comparison of BOM codes goes into two small private methods, one that resolves the code of a line and one that tests whether a remaining line shares it. The test first narrows the remaining lines to those with the same item code and returns early if there are none, so the usual removal makes no additional GetBomCode call. An empty BOM code never counts as a match, because otherwise two unresolvable lines would appear to share a phantom. Both methods run after the pass has finished, so they do not disturb the current line of RoutingsOperationInputOutput.

A test should pin down five situations: the phantom used in two operations, two lines of one operation with the same BOM code, two revisions of one item in the same operation, a base line that collides with another item, and the removal of the last use. In the second, the selected line must disappear with no question asked, while the operation keeps its binding and the relation rows remain. The last must still clear both the binding and the relation rows after confirmation, so that the protection does not turn into a clean-up that never happens.

@@ -2,7 +2,8 @@
  * Removes the selected input rows of one routing operation from the bill of materials shown on the
  * form, then rebuilds the input grid. DelItemToSelectedItemsIN loads the form into a BOM document
  * and deletes the matching input/output lines. If any of those lines are phantom components and
- * the user confirms, it also unbinds the operation relations tied to them. CalculateRatioAuto then
+ * the user confirms, it also unbinds the operation relations tied to them, except those that a
+ * remaining line of the same phantom still needs. CalculateRatioAuto then
  * re-splits quantities among the remaining lines of each affected component, and the document is
  * written back to the form. The grid's data table is refilled from the form's database source, and
  * GetSequence supplies each row's sequence and name, with ShowErrorMessage warning when a
@@ -72,12 +73,15 @@
                     int rtgOprCodeSelected = selInDT.GetValue("U_IOOprCode", selectedRow);
                     operationsToDelete.Add(rtgOprCodeSelected);
                 }
-                // These three lists are filled in the same pass: row indexes to delete, (routing,
-                // item type, base line) keys whose ratios must be recomputed, and base lines of
-                // phantom items.
+                // These five lists are filled in the same pass: row indexes to delete, (routing,
+                // item type, base line) keys whose ratios must be recomputed, (base line, item
+                // code) pairs of the phantom lines to delete, the same pairs for the lines that
+                // stay in this routing operation, and the item codes of all lines that stay.
                 var rowIndexToDeleteList = new List<int>();
                 var componentsWithRelation = new List<Tuple<string, CylaLia.ProcessForce.API.Enumerators.ManufacturingComponentType, int>>();
-                var lineToDelList = new List<int>();
+                var lineToDelList = new List<Tuple<int, string>>();
+                var remainingOperationLines = new List<Tuple<int, string>>();
+                var remainingItemCodes = new List<string>();
                 for (int i = 0; i < BOM.RoutingsOperationInputOutput.Count; i++)
                 {
                     // SetCurrentLine makes the U_ properties below read row i of the collection.
@@ -85,18 +89,29 @@
 
                     if (BOM.RoutingsOperationInputOutput.U_RtgCode == rtgCodeToDel && BOM.RoutingsOperationInputOutput.U_OprCode == oprCodeToDel && BOM.RoutingsOperationInputOutput.U_RtgOprCode == rtgOprCode && operationsToDelete.Contains(BOM.RoutingsOperationInputOutput.U_IOOprCode))
                     {
-                        // Phantom lines are noted by base line so that their operation relations
-                        // can be unbound after confirmation.
+                        // Phantom lines are noted by base line and item code so that their
+                        // operation relations can be unbound after confirmation.
                         if (API.Documents.Costing.CostingTools.IsPhantom("", BOM.RoutingsOperationInputOutput.U_ItemCode))
                         {
-                            lineToDelList.Add(BOM.RoutingsOperationInputOutput.U_BaseLine);
+                            lineToDelList.Add(Tuple.Create(BOM.RoutingsOperationInputOutput.U_BaseLine, BOM.RoutingsOperationInputOutput.U_ItemCode));
                         }
                         rowIndexToDeleteList.Add(i);
                         // A key is recorded for every removed line so that the lines of the same
                         // component that remain get new ratios.
                         componentsWithRelation.Add(Tuple.Create(BOM.RoutingsOperationInputOutput.U_RtgCode, BOM.RoutingsOperationInputOutput.U_ItemType, BOM.RoutingsOperationInputOutput.U_BaseLine));
                     }
-                }
+                    else
+                    {
+                        remainingItemCodes.Add(BOM.RoutingsOperationInputOutput.U_ItemCode);
+                        if (BOM.RoutingsOperationInputOutput.U_RtgOprCode == rtgOprCode)
+                        {
+                            remainingOperationLines.Add(Tuple.Create(BOM.RoutingsOperationInputOutput.U_BaseLine, BOM.RoutingsOperationInputOutput.U_ItemCode));
+                        }
+                    }
+                }
+                // A phantom BOM that a remaining line of this routing operation still uses keeps
+                // its bindings, so the user is not asked about it.
+                lineToDelList.RemoveAll(l => IsPhantomBomStillUsed(BOM, l, remainingOperationLines));
                 if (lineToDelList.Any())
                 {
                     // Answer 1 is Yes. On No the method returns before any row is deleted, and
@@ -105,9 +120,9 @@
                     {
                         foreach (var item in lineToDelList)
                         {
-                            // The base line is matched against U_LineNum in BOM.Items, and a line
-                            // with no match is skipped.
-                            var phantom = BOM.Items.FirstOrDefault(p => p.U_LineNum == item);
+                            // Both the base line and the item code must match in BOM.Items, and a
+                            // line with no match is skipped.
+                            var phantom = BOM.Items.FirstOrDefault(p => p.U_LineNum == item.Item1 && p.U_ItemCode == item.Item2);
                             if (phantom != null)
                             {
                                 // If no BOM code is found for the item and revision, no operations
@@ -117,7 +132,8 @@
                                 {
                                     // Only operations of the same routing operation that are bound
                                     // to this phantom's BOM are reset to no relation, with their
-                                    // overlay code, id and quantity cleared.
+                                    // overlay code, id and quantity cleared. No remaining line of
+                                    // the routing operation uses this BOM any more.
                                     foreach (var op in BOM.RoutingOperations.Where(p => p.U_RtgOprCode == rtgOprCode && p.U_PhantomBOMCode == phantomBOMCode))
                                     {
                                         op.U_HasRelations = YesNoType.No;
@@ -130,11 +146,13 @@
                                     }
                                     var rowIndexesToDeleteRelation = new List<int>();
                                     // Relation rows are matched only by phantom item code, across
-                                    // all routing operations.
+                                    // all routing operations, so they are kept while any remaining
+                                    // line still has that item code.
+                                    bool keepRelations = remainingItemCodes.Contains(phantom.U_ItemCode);
                                     for (int i = 0; i < BOM.RoutingsOperationRelation.Count; i++)
                                     {
                                         BOM.RoutingsOperationRelation.SetCurrentLine(i);
-                                        if (BOM.RoutingsOperationRelation.U_PhantomItemCode == phantom.U_ItemCode)
+                                        if (!keepRelations && BOM.RoutingsOperationRelation.U_PhantomItemCode == phantom.U_ItemCode)
                                         {
                                             rowIndexesToDeleteRelation.Add(i);
                                         }
@@ -292,6 +310,36 @@
         }
 
         /// <summary>
+        /// Tells whether one of the remaining lines uses the same phantom BOM as the removed line.
+        /// Lines are (base line, item code) pairs. A removed line without a BOM code gives false.
+        /// </summary>
+        private bool IsPhantomBomStillUsed(API.Documents.BillOfMaterials.IBillOfMaterial bom, Tuple<int, string> removedLine, List<Tuple<int, string>> remainingLines)
+        {
+            // Only lines of the same item can share the BOM, so no BOM code is looked up for others.
+            var sameItemLines = remainingLines.Where(r => r.Item2 == removedLine.Item2).ToList();
+            if (sameItemLines.Count == 0)
+                return false;
+
+            var removedBomCode = GetBomCodeOfPhantomLine(bom, removedLine);
+            if (string.IsNullOrEmpty(removedBomCode))
+                return false;
+
+            return sameItemLines.Any(r => GetBomCodeOfPhantomLine(bom, r) == removedBomCode);
+        }
+
+        /// <summary>
+        /// Returns the BOM code for the item and revision of a (base line, item code) pair, or an
+        /// empty string if BOM.Items has no such line.
+        /// </summary>
+        private string GetBomCodeOfPhantomLine(API.Documents.BillOfMaterials.IBillOfMaterial bom, Tuple<int, string> line)
+        {
+            var item = bom.Items.FirstOrDefault(p => p.U_LineNum == line.Item1 && p.U_ItemCode == line.Item2);
+            if (item == null)
+                return string.Empty;
+            return Technology.GetBomCode("", item.U_ItemCode, item.U_Revision);
+        }
+
+        /// <summary>
         /// Returns the sequence and item name of the component with this line number and item code.
         /// The type code picks the collection searched: IT searches Items, CP CoProducts, SC Scraps
         /// and PH Phantoms.
